Base64 payloads that contain spaces or tabs, such as text wrapped or indented by a server or a proxy, fail to decode. Only line breaks are dropped before the missing padding is worked out, so the padding comes out wrong. The call then logs an error and returns an empty string instead of the message. Any white space inside the data should be ignored and the rest decoded normally.

Base64Decode cleans its input in one chained expression. It trims the ends, removes "\r" and "\n", and maps the URL-safe '-' and '_' to '+' and '/'. It then pads the result with '=' up to a multiple of four, using `clean.Length`. Spaces and tabs inside the data survive that cleaning and still count towards the length. Convert.FromBase64String skips such white space when it decodes, so the padding is computed from a length that is not the real number of Base64 characters. The string handed to the decoder is then malformed. It throws FormatException, the catch logs "Base64Decode: not Base64: ..." and the caller gets an empty string.

Take "YWJj ZA". Today clean is "YWJj ZA", seven characters, so one '=' is added. The decoder sees only seven meaningful characters and rejects them, and the result is "". With every kind of white space dropped first, clean becomes "YWJjZA", six characters. Two '=' are added and "YWJjZA==" decodes to "abcd". A tab works the same way: "YWJj\tZGU" is eight characters today, gets no padding and fails. After cleaning it is "YWJjZGU=", which decodes to "abcde".

I could add more Replace calls for ' ' and '\t' to the chain. That still misses other white space, and the chain is already long. Instead I move the cleaning into a small private helper. It walks the characters once, skips anything char.IsWhiteSpace reports, and maps '-' and '_' as before. That also takes care of the Trim and of Unicode spaces such as the no-break space, which the decoder would reject outright. The helper is private, so nothing outside the class changes. Base64Decode keeps its signature, the padding step and the catch stay as they are, and every caller that passes well-formed data gets exactly what it gets now. The summary on Base64Decode should also say that white space inside the data is ignored.

Some cases need care. An input made only of white space passes the IsNullOrEmpty test, cleans to "", needs no padding and decodes to an empty string, the same as today. Data that already carries its padding keeps it. Data whose cleaned length leaves a remainder of 1 was never valid Base64 and still ends in the FormatException branch, which is the documented "not Base64" result. Characters that are neither Base64 nor white space are passed through untouched, so they are still rejected.

A test should pin down a few things. Spaces, tabs and mixed line breaks inside the data all decode to the same text as the unbroken form, with and without padding. URL-safe input still decodes. Clearly invalid input still yields an empty string.

@@ -91,8 +91,8 @@
     }
 
     /// <summary>
-    /// UTF-8 text of the Base64 data; padding may be missing. Data that is not Base64 gives an
-    /// empty string.
+    /// UTF-8 text of the Base64 data; padding may be missing and white space anywhere in it is
+    /// ignored. Data that is not Base64 gives an empty string.
     /// </summary>
     public static string Base64Decode(string data)
     {
@@ -100,7 +100,7 @@
         {
             return string.Empty;
         }
-        string clean = data.Trim().Replace("\r", string.Empty).Replace("\n", string.Empty).Replace('-', '+').Replace('_', '/');
+        string clean = CleanBase64(data);
         if (clean.Length % 4 != 0)
         {
             clean = clean.PadRight(clean.Length + 4 - clean.Length % 4, '=');
@@ -117,6 +117,22 @@
             }
             return string.Empty;
         }
+    }
+
+    // The Base64 characters of the data, so the padding is counted on them alone: white space of
+    // any kind is dropped and the URL-safe '-' and '_' become '+' and '/'.
+    static string CleanBase64(string data)
+    {
+        StringBuilder clean = new StringBuilder(data.Length);
+        foreach (char c in data)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            clean.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+        }
+        return clean.ToString();
     }
 
     /// <summary>
